Changing the chattels on an existing surplus-use registration always means resending the whole registration. Update releases every chattel on the record and rebinds only those in the submitted list, under the unit and branch carried on the submitted model. A caller who wants to add or return one chattel must first load the full list and header and send them back. Any slip, such as a partial list or stale unit fields, silently releases or rebinds the wrong chattels. We need a way to add chattels to a registration, or take some off, by record ID alone. Chattels that are not mentioned should stay exactly as they are.

Today the only write paths for the detail rows go through DeleteAndInsertDetail. It reads the current detail rows for the header ID and releases each chattel with status 1 and two empty IDs. It then deletes all detail rows, and unless Kind is 2 it inserts every detail in AssetsUseSurPlus.LstAssetsUseSurPlusDetail. Each inserted chattel is bound with status 0 to AssetsUseSurPlus.GcbID and AssetsUseSurPlus.GBranchId. Update calls this with Kind 1 after updating the header, so the submitted model is the whole truth for both the header and the chattel list.

This is awkward for the most common edit on a surplus-use record. Say a record holds chattels A and B, and a user wants to add C. The caller has to hand Update a model with LstAssetsUseSurPlusDetail set to A, B and C and with the right GcbID and GBranchId, because all three are rebound to whatever those fields hold. If the caller sends only C, A and B end released and their rows are gone. If the caller built the model from a stale read, A and B are rebound to the stale unit. Nothing in the current lines protects against either outcome. It is also a lot of ceremony: a read of the header, a read of the details, and a full rewrite of both, just to touch one chattel.

What I want are two operations keyed on the registration ID. AddDetail takes a list of detail models and binds only the chattels not yet on the record. RemoveDetail takes a list of chattel IDs and releases only those that are on the record. The header itself is not written by either, and chattels not named are left alone. Both follow the file's existing pattern. Each opens its own connection through DorsanexConnectionManager, begins a transaction, commits and closes on success, and rolls back, closes and rethrows on failure. The class comment about every write method owning its transaction therefore stays true without rewording.

For AddDetail, the unit and branch used for binding come from the stored header. The method reads it with AssetsUseSurPlusDAL.Select(GAssetsUseSurPlusID), the same call Select already makes. The caller's values are not used. That removes the stale-field problem entirely, since the caller supplies no header fields at all. That call takes no connection, so it runs before the transaction opens. If it comes back null, I throw an ArgumentException naming GAssetsUseSurPlusID, before any connection is taken. Otherwise stamping the ID onto the loaded model would throw a NullReferenceException before the transaction opens. What Select returns for an unknown ID still has to be checked, but the guard is cheap either way. I also stamp the ID onto the loaded model, because the bind helper copies it onto each detail row.

Inside the transaction AddDetail reads the existing rows with SelectAllByAssetsUseSurPlusID. It then walks the new list and skips any chattel whose GChattelsID already appears. Each inserted detail is appended to that working list, so a chattel repeated inside the new list is also inserted only once. Skipping, rather than throwing, makes the call safe to repeat. Adding C twice leaves the record as if it had been added once, which is what a user retrying after a timeout would expect.

RemoveDetail cannot delete a single detail row, because the only delete in play is DeleteByAssetsUseSurPlusID, which removes every row of the header. So it reads the existing rows and releases each one whose chattel ID is in the given list, collecting the others as kept. It then deletes all rows and re-inserts the kept ones. The kept chattels are not released and rebound. Their bound state never changes, unlike the full release-then-rebind cycle in DeleteAndInsertDetail. IDs in the list that are not on the record are ignored. This matters: releasing them would unbind a chattel that may belong to a different registration.

I considered reusing DeleteAndInsertDetail with a new Kind value for these cases. The Kind parameter already carries two meanings through magic numbers. A third would make the method harder to follow, and it would still release and rebind everything, which is exactly what I want to avoid for the untouched chattels. I also considered extending Update with a flag meaning "merge, don't replace". But Update also rewrites the header from the submitted model, so a caller would still need a complete header, and existing Update callers get the replace semantics they rely on.

To avoid copying the bind and release logic, I pull two private helpers out of DeleteAndInsertDetail. ReleaseChattel wraps the status-1 call with empty IDs. InsertAndBindDetail holds the three statements from the insert loop: stamping the header ID onto the detail, inserting it, and binding the chattel with status 0 to the header's GcbID and GBranchId. The existing comments about the header ID overwriting the detail's ID and about status 0 being the reverse of status 1 move with those statements into the helper, where they stay accurate. DeleteAndInsertDetail now calls the helpers in the same order as before. Insert, Update and Delete keep exactly their current effects, including the order of release, delete and insert.

Here are two worked examples, starting from a record R holding A and B and bound to unit U and branch W. Today, Update with a model for R whose list is only C releases A and B, deletes both rows, inserts C, and binds C to whatever GcbID and GBranchId the model carried. With the new code, AddDetail(R, [C, A]) reads R's header, inserts C and binds it to U and W, then sees A already present and skips it. A and B are not touched. Afterwards RemoveDetail(R, [B, X]) releases B, ignores X because it is not on R, deletes the rows and re-inserts A and C, so R ends with A and C still bound to U and W.

Some edge cases need care. An empty list for either method commits a transaction that only reads, or, for RemoveDetail, deletes and re-inserts the same rows. That is harmless. Re-inserting kept rows goes through AssetsUseSurPlusDetailDAL.Insert just as Update does. Whether a detail row keeps its own row ID across that depends on the DAL, so it behaves no worse than the existing Update path. The comparisons use == on GChattelsID inside lambdas with System.Linq's Any, which the file already imports. They work whether that property is a Guid or a nullable Guid.

A failure anywhere inside either method rolls back the transaction. For example, a bind that throws halfway through AddDetail's loop leaves the record and every chattel as they were before the call, which is the same guarantee Insert and Update give today. The header read in AddDetail sits outside that transaction. A concurrent Update changing the unit between the read and the bind could in principle bind the new chattels under the older unit. That window is far narrower than today's requirement that the caller carry the unit around.

Tests should pin down several things. AddDetail on a record with A binds only new chattels, to the header's GcbID and GBranchId, and leaves a repeated chattel with one detail row. RemoveDetail releases exactly the named chattels that are on the record and leaves an unrelated chattel from another record bound. AddDetail with an unknown ID throws ArgumentException. The existing Insert, Select, Update and Delete round trips should keep passing unchanged, since those methods only gained calls to the extracted helpers.

@@ -89,7 +89,7 @@
 
             //修改对应资产的对应绑定单位信息为空，状态为未绑定
             foreach (AssetsUseSurPlusDetailModel oldDetailModel in listAssetsUseSurPlusDetail)
-                ChattelsInfoDAL.ChangeStatusCode(oldDetailModel.GChattelsID, 1, new Guid(), new Guid(), sqlcon, sqlTran);
+                ReleaseChattel(oldDetailModel, sqlcon, sqlTran);
             //删除详细表
             AssetsUseSurPlusDetailDAL.DeleteByAssetsUseSurPlusID(AssetsUseSurPlus.GAssetsUseSurPlusID, sqlcon, sqlTran);
 
@@ -100,14 +100,32 @@
             //保存使用登记详细表，并更新关联的资产对应绑定单位信息为传进来的单位信息，状态为绑定
             foreach (AssetsUseSurPlusDetailModel detailModel in AssetsUseSurPlus.LstAssetsUseSurPlusDetail)
             {
-                // The header ID overwrites whatever ID the detail arrived with.
-                detailModel.GAssetsUseSurPlusID = AssetsUseSurPlus.GAssetsUseSurPlusID;
-                AssetsUseSurPlusDetailDAL.Insert(detailModel, sqlcon, sqlTran);
-                // Status 0 binds the chattel to the header's GcbID and GBranchId, the reverse of
-                // the status-1 release with empty IDs.
-                ChattelsInfoDAL.ChangeStatusCode(detailModel.GChattelsID, 0, AssetsUseSurPlus.GcbID, AssetsUseSurPlus.GBranchId, sqlcon, sqlTran);
-
-            }
+                InsertAndBindDetail(AssetsUseSurPlus, detailModel, sqlcon, sqlTran);
+            }
+        }
+
+        /// <summary>
+        /// 释放资产绑定
+        /// </summary>
+        private void ReleaseChattel(AssetsUseSurPlusDetailModel oldDetailModel, System.Data.SqlClient.SqlConnection sqlcon,
+    System.Data.SqlClient.SqlTransaction sqlTran)
+        {
+            //修改对应资产的对应绑定单位信息为空，状态为未绑定
+            ChattelsInfoDAL.ChangeStatusCode(oldDetailModel.GChattelsID, 1, new Guid(), new Guid(), sqlcon, sqlTran);
+        }
+
+        /// <summary>
+        /// 保存一条使用登记详细，并绑定对应资产
+        /// </summary>
+        private void InsertAndBindDetail(AssetsUseSurPlusModel AssetsUseSurPlus, AssetsUseSurPlusDetailModel detailModel, System.Data.SqlClient.SqlConnection sqlcon,
+    System.Data.SqlClient.SqlTransaction sqlTran)
+        {
+            // The header ID overwrites whatever ID the detail arrived with.
+            detailModel.GAssetsUseSurPlusID = AssetsUseSurPlus.GAssetsUseSurPlusID;
+            AssetsUseSurPlusDetailDAL.Insert(detailModel, sqlcon, sqlTran);
+            // Status 0 binds the chattel to the header's GcbID and GBranchId, the reverse of
+            // the status-1 release with empty IDs.
+            ChattelsInfoDAL.ChangeStatusCode(detailModel.GChattelsID, 0, AssetsUseSurPlus.GcbID, AssetsUseSurPlus.GBranchId, sqlcon, sqlTran);
         }
         #endregion
 
@@ -171,6 +189,49 @@
             }
         }
         #endregion
+        #region 追加详细 //void AddDetail(Guid GAssetsUseSurPlusID, List<AssetsUseSurPlusDetailModel> listNewDetail)
+        /// <summary>
+        /// 追加使用登记详细
+        /// 只绑定新增的资产，已在登记中的资产保持不变
+        /// </summary>
+        /// <param name="GAssetsUseSurPlusID">剩余资产使用登记记录ID</param>
+        /// <param name="listNewDetail">要追加的使用登记详细</param>
+        public void AddDetail(Guid GAssetsUseSurPlusID, List<AssetsUseSurPlusDetailModel> listNewDetail)
+        {
+            // Chattels are bound to the unit and branch stored on the header, not to values
+            // supplied by the caller.
+            AssetsUseSurPlusModel AssetsUseSurPlus = AssetsUseSurPlusDAL.Select(GAssetsUseSurPlusID);
+            if (AssetsUseSurPlus == null)
+                throw new ArgumentException("剩余资产使用登记记录不存在", "GAssetsUseSurPlusID");
+            AssetsUseSurPlus.GAssetsUseSurPlusID = GAssetsUseSurPlusID;
+
+            var sqlcon = DorsanexConnectionManager.GetConnection();
+            var sqlTran = sqlcon.BeginTransaction();
+            try
+            {
+                List<AssetsUseSurPlusDetailModel> listOldDetail = AssetsUseSurPlusDetailDAL.SelectAllByAssetsUseSurPlusID(GAssetsUseSurPlusID, sqlcon, sqlTran);
+                foreach (AssetsUseSurPlusDetailModel detailModel in listNewDetail)
+                {
+                    //已在登记中的资产（包括本次列表中重复出现的）不再重复添加
+                    if (listOldDetail.Any(d => d.GChattelsID == detailModel.GChattelsID))
+                        continue;
+                    InsertAndBindDetail(AssetsUseSurPlus, detailModel, sqlcon, sqlTran);
+                    listOldDetail.Add(detailModel);
+                }
+
+                sqlTran.Commit();
+                sqlTran = null;
+                DorsanexConnectionManager.CloseConnection(sqlcon, sqlTran);
+            }
+            catch
+            {
+                sqlTran.Rollback();
+                sqlTran = null;
+                DorsanexConnectionManager.CloseConnection(sqlcon, sqlTran);
+                throw;
+            }
+        }
+        #endregion
         #region 删除记录 //void Delete(AssetsUseSurPlusModel AssetsUseSurPlus)
         /// <summary>
         /// 删除记录
@@ -203,5 +264,50 @@
             }
         }
         #endregion
+        #region 移除详细 //void RemoveDetail(Guid GAssetsUseSurPlusID, List<Guid> listChattelsID)
+        /// <summary>
+        /// 移除使用登记详细
+        /// 只释放指定的资产，其余资产的绑定保持不变
+        /// </summary>
+        /// <param name="GAssetsUseSurPlusID">剩余资产使用登记记录ID</param>
+        /// <param name="listChattelsID">要移除的资产ID</param>
+        public void RemoveDetail(Guid GAssetsUseSurPlusID, List<Guid> listChattelsID)
+        {
+            // Chattel IDs that are not on this registration are ignored, so a chattel bound
+            // elsewhere is never released here.
+            var sqlcon = DorsanexConnectionManager.GetConnection();
+            var sqlTran = sqlcon.BeginTransaction();
+            try
+            {
+                List<AssetsUseSurPlusDetailModel> listOldDetail = AssetsUseSurPlusDetailDAL.SelectAllByAssetsUseSurPlusID(GAssetsUseSurPlusID, sqlcon, sqlTran);
+                List<AssetsUseSurPlusDetailModel> listKeepDetail = new List<AssetsUseSurPlusDetailModel>();
+                foreach (AssetsUseSurPlusDetailModel oldDetailModel in listOldDetail)
+                {
+                    if (listChattelsID.Any(id => id == oldDetailModel.GChattelsID))
+                        ReleaseChattel(oldDetailModel, sqlcon, sqlTran);
+                    else
+                        listKeepDetail.Add(oldDetailModel);
+                }
+                //删除详细表，再插入保留的详细；保留资产的绑定不变
+                AssetsUseSurPlusDetailDAL.DeleteByAssetsUseSurPlusID(GAssetsUseSurPlusID, sqlcon, sqlTran);
+                foreach (AssetsUseSurPlusDetailModel keepDetailModel in listKeepDetail)
+                {
+                    keepDetailModel.GAssetsUseSurPlusID = GAssetsUseSurPlusID;
+                    AssetsUseSurPlusDetailDAL.Insert(keepDetailModel, sqlcon, sqlTran);
+                }
+
+                sqlTran.Commit();
+                sqlTran = null;
+                DorsanexConnectionManager.CloseConnection(sqlcon, sqlTran);
+            }
+            catch
+            {
+                sqlTran.Rollback();
+                sqlTran = null;
+                DorsanexConnectionManager.CloseConnection(sqlcon, sqlTran);
+                throw;
+            }
+        }
+        #endregion
     }
 }
